The opponent tests pin the short-way turn of the cue pivot with only one case: starting at 340° and turning up across 0° to a ball at about 20°. A turn down across 0°, a turn that never touches 0°, and a turn of more than 90° are never checked, so an AI that always turns one way, or wraps wrongly, could still pass. The eight-ball AI is only called directly and never takes a real turn. The two-player case does not check that the cue is left alone. Add the missing cases so these behaviours are pinned.

The file drives the computer opponent through a loaded scene. `loadWithEnemy` builds one inactive object holding a normal AI, a hard AI, a nine-ball AI, an eight-ball AI and the `GameEnemyAI` front that dispatches to them, plus a turn detector that switches that object on for the opponent. The turning test puts ball 1 five units out at 0.35 rad, sets the pivot to 340°, and records the pivot's local Y angle each frame while the state is still SHOT, for up to 80 frames. It then checks that some yaw fell under 10°, that none fell between 21° and 339°, the final yaw, the shot direction, and the collision count.

That is one direction of one crossing. The checks are hand-shaped for it: "some yaw under 10" and "none in (21, 339)" only mean something for 340° going up to about 20.05°. An AI that always turns the same way, or picks the short way only when 0° is crossed upward, passes. The same is true for an AI that wraps correctly for small arcs and fails once the arc passes 90°. The short-way rule is the behaviour the test name promises, so it should hold from any start.

I want a general way to say "every recorded yaw lies on the short arc from the start to the target". `Mathf.DeltaAngle` from UnityEngine, which the file already imports, gives the signed shortest difference between two angles, never more than 180° either way. The signed arc from start to target is `DeltaAngle(startYaw, target)`. Each recorded yaw `y` should give `DeltaAngle(startYaw, y)` with the same sign, no larger in size than the arc, and a degree of slack at both ends for the first and last frames. If the pivot goes the long way, it passes points whose difference from the start has the opposite sign and is large, so the range check fails. For example, going from 20° the long way to about 340° passes 180°, where `DeltaAngle(20, 180)` is 160, which is −160 along the downward way, far below −1.

To avoid copying the placing-and-recording loop, I pull it into a helper, `watchTheTurn(targetRad, startYaw)`. It places ball 1 at the same five units, using the same `Mathf.Sin`/`Mathf.Cos` of the radian value the original test uses, sets the pivot, runs the same loop of up to 80 frames while in SHOT, and returns the yaws. The helper takes radians, not degrees, so the original case keeps computing exactly the same position. Its exact `Vector3` equality on `shotDirection` therefore stays as it is. A round trip through degrees could shift the last bit and break that exact comparison. The original test keeps all of its assertions unchanged; only the setup lines go through the helper.

The new theory takes a start yaw and a target in radians. I pick four cases. From 20° to −0.35 rad, which is −20.05°, or about 339.95° once wrapped: 40.05° down across 0°. From 60° to 1.4 rad, about 80.21°: up, not crossing. From 330° to 5.5 rad, about 315.13°: down, not crossing. From 300° to 0.6 rad, about 34.38°: up across 0° over 94.38°, more than a right angle. Together with the kept case, that covers both directions with and without the wrap.

The target in degrees is `targetRad * 180 / π`, plus 360 when it is negative, because `localEulerAngles.y` reports in [0, 360). For −0.35 that gives 339.946. The final pivot yaw is compared against it to two places, as the existing test does. For 5.5 rad the value is already in range at 315.13, so no wrap applies. I do not reach for a target at or above 2π, so one conditional add is enough.

For the shot direction, I compare x and z separately to three places against `Mathf.Sin(targetRad)` and `Mathf.Cos(targetRad)` instead of exact `Vector3` equality. The kept test proves exact equality for its one angle. For other angles, the AI's float path from angle to velocity need not reproduce `Mathf.Sin` bit for bit, and a precision check still catches any wrong direction. `shotDirection` divides by 7, which the kept test ties to the opponent's shot speed, so unit components are the right expectation. I leave the collision-sound count out of the new cases, because how many balls the shot touches depends on where the broken rack lies relative to each new angle.

Where these balls sit is a mild risk. The 1.4 rad case puts ball 1 almost five units to the side, and I keep every target in front of or beside the cue ball rather than behind it, as the kept test already does at five units. The theory does not assert how many frames the turn takes or that it moves steadily. The AI's turning speed is its own business, and a 15° arc may legitimately finish in very few frames. The arc bounds are what the name promises.

The eight-ball AI is covered only through `eightAI.calcCueTheta()` called directly. Nothing shows that, in mode 1, the opponent's turn actually goes through `GameEnemyAI` to the eight-ball AI and ends in a shot. I add a full-turn test. It loads mode 1 at strength 0, lets the player break, and moves every object ball except the 12 twenty units further along z, mirroring how the nine-ball test clears the table. It puts the 12 at cue + (1.5, 0, 2) and runs to MOVE_BALL. Then it checks the pivot yaw against the heading to that spot, which is atan(1.5 / 2), about 36.87°. It checks the shot direction (0.6, 0, 0.8), that no pocket is called (`DecideHole` stays −1, as it does for a non-eight target in the existing eight-ball test), and that the AI object is off again.

One detail matters there. After the shot the 12 has been struck and the cue ball is moving, so I capture the cue ball's position and the target point before `RunTo`. The heading then comes from where things stood when the AI aimed, not from wherever the balls have rolled. The filter on `BallNumber > 0` keeps ball 0 out, which the existing eight-ball test's filter also suggests may be in `BallList`. Moving the 8 away is harmless, since on the open table the AI skips it anyway. Whether the break counts as legal in eight-ball probably follows the same four-cushion rule `playerBreaks` encodes; the assertion that the AI object is on right after the break pins that the opponent's turn really starts.

The two-player case today checks that the AI stays off and the game waits in SHOT, but not that nothing turns the cue. A stray AI component that rotated the pivot without shooting would slip through. I set the pivot to 123° after the break, run the same 30 frames, and assert it still reads 123° to two places. The comment above that test gets the extra sentence.

The header comment describes the turn as a single case; I extend it to say the turn is checked from several starts in both directions, and that the eight-ball AI also takes a full turn. No names other code may rely on change. `loadWithEnemy`, `playerBreaks`, `heading`, `cue` and `shotDirection` keep their shapes, and the helper is new and private to the class.

@@ -1,6 +1,8 @@
 /*
- * Checks the computer opponent: when its object is switched on, how it turns the cue pivot and
- * shoots, and where the nine-ball and eight-ball AIs aim at each strength. loadWithEnemy builds
+ * Checks the computer opponent: when its object is switched on, how it turns the cue pivot the
+ * short way round from several starts, up or down, across 0° or not, and shoots, and where the
+ * nine-ball and eight-ball AIs aim at each strength, the eight-ball one also over a whole turn of
+ * its own. In a two-player game nothing turns the cue for the second player. loadWithEnemy builds
  * the AI object with a normal, a hard, a nine-ball and an eight-ball AI behind one GameEnemyAI. It
  * also adds a turn detector that switches the AI object on and the playerOnly object off for the
  * opponent's turn. Aims are checked as yaw angles from heading against the pivot's local Y angle,
@@ -81,6 +83,20 @@
         }
     }
 
+    /// <summary>
+    /// Puts ball 1 five units from the cue ball at targetRad from +z toward +x, turns the pivot to
+    /// startYaw and records the pivot's yaw each frame while the opponent is still aiming, for up
+    /// to 80 frames.
+    /// </summary>
+    List<float> watchTheTurn(float targetRad, float startYaw)
+    {
+        scene.Ball(1).transform.position = cue + new Vector3(5f * Mathf.Sin(targetRad), 0f, 5f * Mathf.Cos(targetRad));
+        scene.cuePivot.transform.localEulerAngles = new Vector3(0f, startYaw, 0f);
+        List<float> yaws = new List<float>();
+        for (int i = 0; i < 80 && State == GameState.STATE.SHOT; i++) { EngineHost.Frame(); yaws.Add(scene.cuePivot.transform.localEulerAngles.y); }
+        return yaws;
+    }
+
     [Fact]
     public void TheOpponentTurnsTheCueTheShortWayRoundAndShoots()
     {
@@ -95,11 +111,7 @@
         Assert.False(playerOnly.activeSelf);
         // Ball 1 sits 5 units out at 0.35 rad, about 20.05°, while the pivot starts at 340°; the
         // short way crosses 0° over about 40°, the long way passes through 180°.
-        scene.Ball(1).transform.position = cue + new Vector3(5f * Mathf.Sin(0.35f), 0f, 5f * Mathf.Cos(0.35f));
-        scene.cuePivot.transform.localEulerAngles = new Vector3(0f, 340f, 0f);
-        List<float> yaws = new List<float>();
-        // Runs up to 80 frames, recording the yaw each frame while the opponent is still aiming.
-        for (int i = 0; i < 80 && State == GameState.STATE.SHOT; i++) { EngineHost.Frame(); yaws.Add(scene.cuePivot.transform.localEulerAngles.y); }
+        List<float> yaws = watchTheTurn(0.35f, 340f);
 
         Assert.Equal(GameState.STATE.MOVE_BALL, State);
         // A yaw under 10 shows the turn crossed 0°; none between 21 and 339 shows it never went
@@ -112,17 +124,54 @@
         Assert.Equal(3, Played(scene.seSource, "sound_game_ball_collision"));
     }
 
+    [Theory]
+    // Down across 0°: from 20° to about 339.95°, 40.05° the short way.
+    [InlineData(20f, -0.35f)]
+    // Up without crossing 0°: from 60° to about 80.21°.
+    [InlineData(60f, 1.4f)]
+    // Down without crossing 0°: from 330° to about 315.13°.
+    [InlineData(330f, 5.5f)]
+    // Up across 0° over more than a right angle: from 300° to about 34.38°, 94.38° the short way.
+    [InlineData(300f, 0.6f)]
+    public void TheOpponentTurnsTheShortWayRoundFromAnyStart(float startYaw, float targetRad)
+    {
+        loadWithEnemy(0, 0);
+        playerBreaks();
+        List<float> yaws = watchTheTurn(targetRad, startYaw);
+
+        Assert.Equal(GameState.STATE.MOVE_BALL, State);
+        float target = targetRad * 180f / Mathf.PI;
+        if (target < 0f) target += 360f;
+        // The short way is the signed arc DeltaAngle gives, never more than 180°; every yaw seen
+        // must lie on it, with a degree of slack at both ends. A yaw on the long way has the
+        // other sign, or lies further than the arc.
+        float arc = Mathf.DeltaAngle(startYaw, target);
+        float way = Mathf.Sign(arc);
+        Assert.All(yaws, y =>
+        {
+            float along = Mathf.DeltaAngle(startYaw, y) * way;
+            Assert.InRange(along, -1f, Mathf.Abs(arc) + 1f);
+        });
+        Assert.Equal(target, scene.cuePivot.transform.localEulerAngles.y, 2);
+        Vector3 dir = shotDirection;
+        Assert.Equal(Mathf.Sin(targetRad), dir.x, 3);
+        Assert.Equal(Mathf.Cos(targetRad), dir.z, 3);
+        Assert.False(ai.activeSelf);
+    }
+
     [Fact]
     public void TwoPlayersOnOneDeviceGetNoComputerTurn()
     {
         // With strength DOUBLE, the detector leaves the AI off after the break and the game waits
-        // in SHOT.
+        // in SHOT. Nothing turns the cue for the second player either.
         loadWithEnemy(0, (int)ConstData.ENEMY_STRONG.DOUBLE);
         playerBreaks();
+        scene.cuePivot.transform.localEulerAngles = new Vector3(0f, 123f, 0f);
         EngineHost.Frames(30);
         Assert.False(ai.activeSelf);
         Assert.True(playerOnly.activeSelf);
         Assert.Equal(GameState.STATE.SHOT, State);
+        Assert.Equal(123f, scene.cuePivot.transform.localEulerAngles.y, 2);
     }
 
     [Theory]
@@ -202,4 +251,30 @@
         Assert.InRange(called, 0, 5);
         Assert.True(scene.holeImages[called].activeSelf);
     }
+
+    [Fact]
+    public void TheEightBallOpponentTakesAWholeTurnOfItsOwn()
+    {
+        // In mode 1 the opponent's turn goes to the eight-ball AI: on the open table it turns the
+        // pivot to the nearest ball it may hit and shoots, calling no pocket.
+        loadWithEnemy(1, 0);
+        playerBreaks();
+        Assert.True(ai.activeSelf);
+        Assert.False(playerOnly.activeSelf);
+        // Every object ball but the 12 moves 20 units further along z; the 12 sits 2.5 units away
+        // at about 36.87°, since atan(1.5 / 2) is 36.87°.
+        foreach (Ball b in scene.ballInfo.BallList.Where(b => b.BallNumber > 0 && b.BallNumber != 12)) b.transform.position += new Vector3(0f, 0f, 20f);
+        // The cue ball and the 12 move once the shot is made, so both points are kept first.
+        Vector3 from = cue;
+        Vector3 target = from + new Vector3(1.5f, 0f, 2f);
+        scene.Ball(12).transform.position = target;
+        RunTo(GameState.STATE.MOVE_BALL, 200);
+
+        Assert.Equal(heading(from, target), scene.cuePivot.transform.localEulerAngles.y, 2);
+        Vector3 dir = shotDirection;
+        Assert.Equal(0.6f, dir.x, 3);
+        Assert.Equal(0.8f, dir.z, 3);
+        Assert.Equal(-1, scene.decideHole.DecideHole);
+        Assert.False(ai.activeSelf);
+    }
 }
